Saving the general settings page rewrites the profile's mail receivers from the distribution lists the page displays. A stored receiver ID with no match among the loaded lists is never displayed, so it disappears on the next save even if the user only changed the export folder. Nothing tells the user about the loss.

If the user leaves the displayed selection as it was, saving must leave such stored receivers in place. If the user does change the selection, the profile should get exactly the displayed lists, as it does today. Profiles whose receivers are all displayed must save as before.

The page loads all distribution lists, picks as target items those whose VerteilerID is among the stored receivers, and shows the rest as available. Nothing happens to a stored ID that matches no loaded list: it is neither a target nor a source item, and the existing comment says as much when it notes that such IDs are dropped from the display. For display alone that is reasonable, since there is no Verteilername to show for them.

The trouble comes on saving. OnBeforeSaving asks the double list for its target items, takes their IDs and assigns the result to MailingReceivers unconditionally. So the display, which is only a partial view of the stored data, becomes the new stored data. An ID that the page could not show is treated exactly like an ID that the user removed on purpose, and the two cases mean very different things.

Take a profile that stores 7 and 12, where only 12 is among the loaded lists. The control shows 12 as selected. The user changes the export folder and saves. Under the present lines the selected IDs are just 12, so the profile is left with 12 and 7 is gone. With the change, the page sees that 7 is not among the loaded lists and that the displayed part of the stored receivers, 12, equals the selection. It therefore leaves MailingReceivers alone, and 7 and 12 both survive.

Now take the same profile, but the user also adds list 15. The selection is 12 and 15, which differs from the displayed part of what is stored, so the profile receives 12 and 15, the same result as today. I want that outcome: once somebody edits the receivers, the list they see should be the list that gets mailed.

The obvious alternative is to append every unmatched ID to whatever the user selects. I decide against it because these are receivers of exported wage data. An ID that is always carried along could never be removed through this page, and a user who has just put together a new selection would not know that a further receiver is attached to it. Keeping the stored value only while the selection is untouched avoids the accidental loss without hiding anything behind a deliberate choice.

Showing the unmatched IDs in the control would be more open, but the control is filled with ts_DataVerteiler objects and labels them by Verteilername. I would have to invent list objects for IDs that have no list behind them, and those objects could then come back out of GetTargetItems. That is a larger step than this problem calls for.

To decide on saving, the page has to know which IDs it was able to show. I remember the set of loaded VerteilerID values whenever the control is filled, and compare it with the stored receivers at the moment of saving. I prefer that to remembering the unmatched IDs themselves, because those go stale. If the user adds 15, saves, removes 15 again and saves once more on the same page, a remembered 7 would make the second selection look untouched and leave 15 in the profile. Comparing with what is stored at that moment gives 12, as expected.

A few inputs have to keep their present behaviour. If MailingReceivers is null, there is nothing to protect and the selection is assigned, so an empty selection still yields an empty list. If every stored ID is loaded, the selection is assigned too, which means duplicate IDs still collapse to one entry on saving. The comparison works on sets, so neither the order of the target items nor duplicates in the stored list can make an untouched selection look changed.

One case stays ambiguous. If the profile stores only 7 and 7 is not loaded, the control starts with no target items, and an empty selection on saving looks the same as an untouched one. I keep 7 there, because losing a receiver silently is the very problem being addressed. Somebody who really wants to be rid of it can select any list, save, and then remove that list again. The comments need to follow: the one about dropped IDs should say what saving does with them, and the one above the assignment should no longer claim that the selection is always taken over.

A test should pin down the pair 7 and 12 with only 12 loaded, once with an untouched selection and once with 15 added, and then the sequence of adding, saving, removing and saving again. It should also cover a null receiver list, a stored list whose IDs are all loaded, and the profile holding only an unmatched ID. Filling the control needs a database connection through ts_evt.aktConnection, so such a test probably needs a prepared database or has to be done by hand in the form.

@@ -15,6 +15,9 @@
 	public partial class GeneralSettingsPage : UserControl, IWageDataExportProfileSettingsPage {
 		ts_DataWageDataExportProfile m_profile;
 		ExportProfileSettingsData m_settingsData;
+		// IDs of the distribution lists that were loaded when the list picker was last filled.
+		// Stored receivers outside this set cannot be displayed.
+		HashSet<int> m_loadedListIDs = new HashSet<int>();
 
 		public GeneralSettingsPage() {
 
@@ -62,6 +65,10 @@
 
 		private void UpdateMailingControl() {
 			var allItems = new ts_DataVerteiler_C(ts_evt.aktConnection, false, ts_Module.Perso);
+			// Remembered for saving, where receivers that could not be displayed have to be told
+			// apart from receivers that the user removed.
+			m_loadedListIDs = new HashSet<int>(allItems.Select(v => v.VerteilerID));
+
 			IEnumerable<ts_DataVerteiler> targetItems = null;
 
 			IEnumerable<ts_DataVerteiler> sourceItems = allItems;
@@ -73,12 +80,40 @@
 				var lookup = new HashSet<int>(m_profile.SendMailSettings.MailingReceivers);
 				targetItems = allItems.Where(v => lookup.Contains(v.VerteilerID));
 				// A list counts as selected only if its ID still exists among the loaded lists;
-				// IDs that match no list are dropped from the display.
+				// IDs that match no list are dropped from the display. They stay in the profile as
+				// long as the displayed selection is saved unchanged.
 				sourceItems = allItems.Except(targetItems);
 			}
 
 			ctrlDoubleList.SetSourceItems(sourceItems, v => v.Verteilername);
 			ctrlDoubleList.SetTargetItems(targetItems, v => v.Verteilername);
+		}
+
+		/// <summary>
+		/// Prüft, ob die im Profil gespeicherten Empfänger beim Speichern unverändert bleiben müssen.
+		/// </summary>
+		/// <param name="selectedIDs">Die IDs der aktuell ausgewählten Verteiler.</param>
+		/// <returns>
+		/// true, wenn das Profil Empfänger enthält, die nicht angezeigt werden können, und die
+		/// angezeigte Auswahl nicht geändert wurde.
+		/// </returns>
+		private bool MustKeepStoredReceivers(IEnumerable<int> selectedIDs) {
+			var storedReceivers = m_profile.SendMailSettings.MailingReceivers;
+			if (storedReceivers == null)
+				return false;
+
+			// Every stored receiver is displayed, so the selection is complete and can replace
+			// the stored list.
+			if (storedReceivers.All(id => m_loadedListIDs.Contains(id)))
+				return false;
+
+			// The comparison uses the receivers stored right now, not those from the time the page
+			// was filled, so it stays correct when the page is saved more than once.
+			var displayedIDs = new HashSet<int>(storedReceivers);
+			displayedIDs.IntersectWith(m_loadedListIDs);
+
+			// Sets are compared, so order and duplicate IDs do not count as a change.
+			return displayedIDs.SetEquals(selectedIDs);
 		}
 
 		/// <summary>
@@ -116,12 +151,16 @@
 			bsProfile.EndEdit();
 
 			// Die Liste der Verteiler in der Datenbindung steht auf ReadOnly und wird daher nicht gespeichert.
-			// Die gewählten Einträge werden in das Datenbindungsobjekt übernommen.
+			// Die gewählten Einträge werden in das Datenbindungsobjekt übernommen, außer wenn dadurch
+			// ohne Zutun des Benutzers nicht anzeigbare Empfänger verloren gingen.
 			if (m_profile != null) {
 				IEnumerable<ts_DataVerteiler> targetItems = ctrlDoubleList.GetTargetItems<ts_DataVerteiler>();
-				// The profile's receiver list is replaced with the IDs of the selected lists; an
-				// empty selection saves an empty list.
-				m_profile.SendMailSettings.MailingReceivers = targetItems.Select(m => m.VerteilerID).ToList();
+				List<int> selectedIDs = targetItems.Select(m => m.VerteilerID).ToList();
+
+				// Otherwise the profile's receiver list is replaced with the IDs of the selected
+				// lists; an empty selection then saves an empty list.
+				if (!MustKeepStoredReceivers(selectedIDs))
+					m_profile.SendMailSettings.MailingReceivers = selectedIDs;
 			}
 		}
 
